Session records from the mobile app are saved as XML, but the sender name, the event name, organizer and location, and the note accept any text. Pasted or damaged text can contain a control character or half a surrogate pair. XML cannot hold those, so one bad session can make saving fail or leave data that cannot be read back. These five fields should hold only text that survives an XML round trip, dropping just the offending characters. Ordinary text, line breaks, tabs, umlauts and emoji must stay exactly as received, and null and empty text must stay as they are.

The sender name, the three event texts and the note are plain auto-properties today. Whatever string is assigned is kept and handed out again without any look at its content. For text that only lives in memory this is harmless, but the file imports System.Xml.Serialization, so these records are meant to pass through XmlSerializer, and there the content does matter.

XML 1.0 has no place for most characters below U+0020, for U+FFFE and U+FFFF, or for a surrogate without its partner. What happens to such a character depends on the writer. A checking writer refuses it, and a lenient one puts out a character reference that a normalising reader rejects later. The second outcome is the nastier one, because saving seems to work and the damage only shows on the next load. If many sessions share one stored document, which is probably the case, a single bad note takes the others with it.

These five properties are the ones I want to cover, because they carry what a person types or pastes: a name, an event title, an organizer, a place, a remark. Ids, checksums and codes next to them are probably produced by software, and silently altering an identifier would be worse than failing on it. The same goes for SessionSnapshotJson, which sits close to the note: JSON normally escapes control characters itself, and that string should stay exactly as it was written. So I leave those members as plain auto-properties.

I put the cleaning into the setters rather than into the importer. A session can be filled by an import and also changed in an editor, and each of those would need to remember the same call. With the setter, a record cannot hold a bad value in these fields whichever path fills it. The alternative of throwing from the setter would turn one invisible character into a rejected session, which is a poor trade for a training result whose scores are perfectly fine. Cleaning at save time would protect the document, but the object in memory would then differ from what comes back after loading.

The rule itself comes from the platform: XmlConvert.IsXmlChar answers whether a single UTF-16 unit is allowed. It says no to every surrogate, though, so using it alone would destroy emoji and other characters outside the basic plane. The loop therefore asks Char.IsSurrogatePair first and copies both halves together, and only then tests a single unit. At the last position IsSurrogatePair returns false, so a high surrogate at the very end falls through to the single test and is dropped.

Take a note of "Wind", then U+0001, then " links". Under the present property it is stored with all eleven characters, and the XML step meets the U+0001. With the cleaning setter the property holds "Wind links", ten characters, which any XML writer accepts. An event location of "Halle " followed by a lone U+D83C is kept whole today and becomes "Halle " afterwards. If U+D83C is followed by U+DFAF, the two form a valid pair and the text stays untouched.

Tab, line feed and carriage return are legal in XML, so a note with several lines keeps its breaks. Null and the empty string come back as they went in, which matters because callers may tell a missing value from an empty one. A note made only of forbidden characters becomes empty. The text view already skips the remark when the note is null or white space, so such a note simply no longer produces a remark line with nothing readable after it.

I drop the characters instead of putting a space or a replacement sign in their place. The cost is that two words separated only by a vertical tab end up joined. In return no character appears that the sender did not send, and cleaning a cleaned text changes nothing, so setting the value again while loading is safe.

Two things around this need a check. Private fields take over from compiler-generated ones, which XmlSerializer does not care about, and the public properties keep their names, types and order. The class is also marked Serializable, however, so I want to be sure that nobody keeps binary-serialized records on disk. The other point is the content checksum: if it is computed from these properties in one place and from the raw source in another, a session with a forbidden character could look changed. Sessions with clean text cannot be affected, because their strings are returned as they are.

A test should assign a control character, a lone high surrogate, a lone low surrogate and U+FFFF to each of the five properties and expect only those to vanish. It should also pin that a valid pair, umlauts, tab and line breaks survive, and that null stays null and empty stays empty. A round trip of one such record through XmlSerializer would tie the rule to its purpose, using a line feed rather than a carriage return, since XML readers normalise the latter on their own.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace ZenneRia
@@ -17,7 +19,12 @@
         public string Id { get; set; }
         public string MemberId { get; set; }
         public string MembershipId { get; set; }
-        public string SenderName { get; set; }
+        private string senderName;
+        public string SenderName
+        {
+            get { return senderName; }
+            set { senderName = XmlSafeText(value); }
+        }
         public string UserCode { get; set; }
         public string MemberNumberSnapshot { get; set; }
         public string OrganizationIdSnapshot { get; set; }
@@ -28,9 +35,24 @@
         public string ScoreDirection { get; set; }
         public bool DerivedMetricsAvailable { get; set; }
         public string ChampionshipLevel { get; set; }
-        public string EventName { get; set; }
-        public string EventOrganizer { get; set; }
-        public string EventLocation { get; set; }
+        private string eventName;
+        public string EventName
+        {
+            get { return eventName; }
+            set { eventName = XmlSafeText(value); }
+        }
+        private string eventOrganizer;
+        public string EventOrganizer
+        {
+            get { return eventOrganizer; }
+            set { eventOrganizer = XmlSafeText(value); }
+        }
+        private string eventLocation;
+        public string EventLocation
+        {
+            get { return eventLocation; }
+            set { eventLocation = XmlSafeText(value); }
+        }
         public string ExternalCompetitionId { get; set; }
         public string Placement { get; set; }
         public string ParticipantCount { get; set; }
@@ -58,7 +80,12 @@
         public decimal BestSeries { get; set; }
         public decimal WorstSeries { get; set; }
         public List<MobileShotSeries> ShotSeries { get; set; }
-        public string Note { get; set; }
+        private string note;
+        public string Note
+        {
+            get { return note; }
+            set { note = XmlSafeText(value); }
+        }
         public string ReleaseLevel { get; set; }
         public string SourceFile { get; set; }
         public string SessionSnapshotJson { get; set; }
@@ -87,6 +114,29 @@
             Id = Guid.NewGuid().ToString("N");
             ShotSeries = new List<MobileShotSeries>();
         }
+
+        /// <summary>
+        /// Drops the characters that XML 1.0 cannot hold: most control characters, unpaired
+        /// surrogates, U+FFFE and U+FFFF. Text without them is returned as it is.
+        /// </summary>
+        private static string XmlSafeText(string value)
+        {
+            if (String.IsNullOrEmpty(value)) return value;
+            StringBuilder sb = new StringBuilder(value.Length);
+            for (int i = 0; i < value.Length; i++)
+            {
+                if (Char.IsSurrogatePair(value, i))
+                {
+                    sb.Append(value[i]).Append(value[i + 1]);
+                    i++;
+                }
+                else if (XmlConvert.IsXmlChar(value[i]))
+                {
+                    sb.Append(value[i]);
+                }
+            }
+            return sb.Length == value.Length ? value : sb.ToString();
+        }
     }
 
     /// <summary>
